The prerun cache holds its only lock for the whole time a method is being prerun. Meanwhile a caller whose result is already cached has to wait, and so does anyone who wants to clear the cache. Cached results should be handed out, and the cache cleared, without waiting for a running prerun. Preruns themselves must still run one at a time, and identical requests that overlap should still share one result. Clearing now returns while a prerun may still be going; that prerun's result still reaches its caller but must not stay in the cache afterwards.

Prerun takes lock (this) as its first step and keeps it until it returns. Inside that one block it computes the key, looks in the list, calls _prerunFunction on a miss, evicts, inserts and clones. Everything except the call to _prerunFunction is short work on a small list. The call itself runs a whole method through the prerunner, and its length depends on the method, not on the cache.

Clear takes the same lock, so the two block each other completely. While one thread is inside _prerunFunction, a second thread that asks for a method already in the list stands still until the first is finished, although its answer is ready. A thread calling Clear stands still as well. A cache exists to make repeated requests cheap, and here a repeated request can cost as much as somebody else's miss.

The obvious step is to release the lock around _prerunFunction, but doing only that gives away two things the present code provides. Today no two calls of _prerunFunction from one cache ever overlap, and I don't know that the functions passed in tolerate overlap; whether they do would have to be checked. Today, too, two threads asking for the same missing method get one prerun between them, because the second finds the entry once it gets the lock. Both properties have to survive.

So I split the lock by what it protects. _cacheLock guards the list and is held only for a lookup, a store, a clear or a count. _prerunLock is held around _prerunFunction and keeps preruns in single file. A hit touches only the first lock. A miss takes the second, and takes the first briefly inside it. The order is always _prerunLock and then _cacheLock, never the reverse, so the two cannot deadlock against each other.

A thread that misses and then waits for _prerunLock must look again once it has it, since the previous holder may have just produced the same result. That second lookup keeps the sharing of identical requests. It costs another walk over the list, which is nothing next to a prerun: the program builds its caches with a size of 15.

Clear needs more thought. Because it waits today, it always runs after the insert of any prerun in progress and removes that entry too. If it no longer waits, a prerun that began before Clear could insert its result afterwards, and a result based on conditions the caller has just declared out of date would be served until it ages out. That would be a regression, so a store has to know whether a Clear has happened since its prerun began.

I use a counter, _clearCount, which Clear raises under _cacheLock. FetchClone hands back the value it saw in the same locked step as the miss, and StoreAndClone inserts only if the value is still the same. A boolean flag would need someone to reset it, and choosing the right moment for that is awkward; a counter that is only compared for equality has no such problem. If Clear comes just after the second lookup but before _prerunFunction starts, the result is dropped although it is probably good. That costs one extra prerun later and never serves a stale result.

Take a cache of size 3 holding C, B, A, the example in the existing comment, with D being prerun on one thread while another asks for A. Under the present lines the second thread waits; D goes in, A is evicted from the tail, and the request for A then misses and starts a prerun of its own. Under the new lines the request for A is answered at once and A moves to the front, giving A, C, B. When D finishes, B is the tail and goes, leaving D, A, C. One prerun is saved and the list reflects the real order of use.

Now take Clear called while D is running, with the same starting list. Today Clear waits, D is inserted to give D, C, B, and then the list is emptied. Under the new lines Clear empties the list straight away and raises _clearCount from, say, 0 to 1. When D finishes, StoreAndClone compares the 0 it was given with 1, skips the insert and returns the clone. The list ends up empty either way, and the caller of D gets its data either way.

One difference callers can notice is that Clear may return while a prerun is still going. MethodHandler calls Clear on its cache, and probably needs only that old results are not served afterwards, which still holds. Anyone using Clear as a way to wait for a prerun to end would lose that, so I state it in the comment on the method.

The clones stay under _cacheLock. Two hits on one entry could otherwise clone the same MdlMethodData at once, and I would rather not assume that Clone is a pure read. The fresh result is cloned even when it is not stored, so a caller gets the same kind of object whichever way the comparison goes. FetchClone uses a null-conditional call, so a lookup that yields null still counts as a miss, just as the null check in Prerun treats it now.

Exceptions behave as before. If _prerunFunction throws, nothing is inserted, _prerunLock is released and the exception reaches the caller. Monitor locks are re-entrant, so a prerun function that calls back into the cache on its own thread still does not block itself. The eviction test keeps its Count > 0 part, so a size of 0 still keeps one entry as the comment says. CurrentCacheSize reads the count with no lock at all today; with a lock that is only held briefly it can be read consistently, so I do that too.

I considered one lock per key, so that different methods could prerun side by side. That would be faster on paper, but it drops the guarantee that _prerunFunction runs alone, and the instrument code behind it may depend on that. I also considered keeping a pending task in the list for each running prerun. That changes how exceptions surface and what the count means, all to gain what a second look under _prerunLock already gives.

Tests should use a prerun function that blocks on an event. With it held, a request for a cached method and a call to Clear must both complete. After a Clear during the run, the blocked caller must still get its data, CurrentCacheSize must be 0, and the next request for that method must invoke the function again. Two threads asking for the same missing method must cause one invocation, and two asking for different ones must never be inside the function together. The size 3 example makes a good check on the order of eviction.

@@ -1,8 +1,9 @@
 /*
  * Caches prerun results in a most-recently-used list keyed by an MD5 hex string of the buffer
  * position plus method text. Entries drop out by age during lookups or from the tail when the list
- * is full. Prerun and Clear lock on the instance, and callers always receive a Clone of the stored
- * data.
+ * is full. Lookups, stores and Clear hold a short cache lock. The preruns themselves run one at a
+ * time under a lock of their own, so neither hits nor Clear wait for them. Callers always receive a
+ * Clone, never the stored data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class PrerunCache
     {
+        /// <summary>
+        /// Does the actual prerun. A cache never runs two of these at once, but may be cleared meanwhile.
+        /// </summary>
         public delegate MdlMethodData PrerunFunction(string methodText, InitialPrerunState initialPrerunState);
 
         private readonly PrerunFunction _prerunFunction;
@@ -24,6 +28,15 @@
 
         private readonly LinkedList<PrerunCacheEntry> _cacheEntries = new LinkedList<PrerunCacheEntry>();
 
+        // Guards _cacheEntries and _clearCount. Never held while _prerunFunction runs.
+        private readonly object _cacheLock = new object();
+
+        // Keeps preruns in single file. Always taken before _cacheLock, never while holding it.
+        private readonly object _prerunLock = new object();
+
+        // Number of Clear calls, so that a prerun can tell whether one came while it was running.
+        private int _clearCount;
+
         public PrerunCache(PrerunFunction prerunFunction, int maxCacheSize, TimeSpan maxAge)
         {
             _prerunFunction = prerunFunction;
@@ -31,7 +44,16 @@
             _maxAge = maxAge;
         }
 
-        public int CurrentCacheSize => _cacheEntries.Count;
+        public int CurrentCacheSize
+        {
+            get
+            {
+                lock (_cacheLock)
+                {
+                    return _cacheEntries.Count;
+                }
+            }
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Security", "CA5351:Do Not Use Broken Cryptographic Algorithms",
             Justification = "Used only as internal cache hashcode. No security concerns.")]
@@ -61,7 +83,7 @@
         /// <summary>
         /// Walks from the front and removes expired entries it passes, but not those behind a
         /// match. A hit not already at the front is moved there, keeping the list ordered by last
-        /// use.
+        /// use. The caller must hold _cacheLock.
         /// </summary>
         private MdlMethodData FetchFromCache(string md5Hash)
         {
@@ -92,43 +114,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the cache without waiting for a prerun in progress. The result of such a prerun
+        /// still goes to its caller but is not stored.
+        /// </summary>
         public void Clear()
         {
-            lock (this)
-            {
+            lock (_cacheLock)
+            {
+                _clearCount++;
                 _cacheEntries.Clear();
             }
         }
 
         public MdlMethodData Prerun(string methodText, InitialPrerunState initialPrerunState)
         {
-            lock (this)
-            {
-                var owningMd5Hash = ComputeMd5Hash(methodText, initialPrerunState);
-                var methodData = FetchFromCache(owningMd5Hash);
-                if (methodData != null)
-                {
-                    // A clone is handed out so callers never hold the cached instance itself.
-                    return (MdlMethodData) methodData.Clone();
-                }
-
-                methodData = _prerunFunction(methodText, initialPrerunState);
-                // Evicts the least recently used tail entry before inserting. With a size of 3
-                // holding C, B, A, adding D leaves D, C, B. The Count > 0 test means a size of 0
-                // still keeps one entry.
-                if (_cacheEntries.Count > 0 && _cacheEntries.Count >= _maxCacheSize)
-                {
-                    _cacheEntries.RemoveLast();
-                }
-                _cacheEntries.AddFirst(new PrerunCacheEntry(owningMd5Hash, methodData));
+            var owningMd5Hash = ComputeMd5Hash(methodText, initialPrerunState);
+            int clearCount;
+
+            // A hit needs only the cache lock, so it does not wait for a prerun in progress.
+            var cachedData = FetchClone(owningMd5Hash, out clearCount);
+            if (cachedData != null)
+            {
+                return cachedData;
+            }
+
+            lock (_prerunLock)
+            {
+                // The previous holder of the lock may have stored this very result.
+                cachedData = FetchClone(owningMd5Hash, out clearCount);
+                if (cachedData != null)
+                {
+                    return cachedData;
+                }
+
+                var methodData = _prerunFunction(methodText, initialPrerunState);
+                return StoreAndClone(owningMd5Hash, methodData, clearCount);
+            }
+        }
+
+        private MdlMethodData StoreAndClone(string md5Hash, MdlMethodData methodData, int clearCount)
+        {
+            lock (_cacheLock)
+            {
+                // A Clear during the prerun covers its result too, so that is not stored.
+                if (clearCount == _clearCount)
+                {
+                    // Evicts the least recently used tail entry before inserting. With a size of 3
+                    // holding C, B, A, adding D leaves D, C, B. The Count > 0 test means a size of 0
+                    // still keeps one entry.
+                    if (_cacheEntries.Count > 0 && _cacheEntries.Count >= _maxCacheSize)
+                    {
+                        _cacheEntries.RemoveLast();
+                    }
+                    _cacheEntries.AddFirst(new PrerunCacheEntry(md5Hash, methodData));
+                }
+
                 return (MdlMethodData) methodData.Clone();
             }
         }
 
+        /// <summary>
+        /// Returns a clone of the cached data, so callers never hold the cached instance itself, or
+        /// null on a miss. clearCount is the number of Clear calls at the time of the lookup.
+        /// </summary>
+        private MdlMethodData FetchClone(string md5Hash, out int clearCount)
+        {
+            lock (_cacheLock)
+            {
+                clearCount = _clearCount;
+                return (MdlMethodData) FetchFromCache(md5Hash)?.Clone();
+            }
+        }
+
         private class PrerunCacheEntry
         {
             public string Md5Hash { get; }
 
+            // Shared between callers: clone it only while holding _cacheLock.
             public MdlMethodData MethodData { get; }
 
             public DateTime Timestamp { get; }
